The group check box in a migration column header can disagree with the stored selection. A state supplied before the header is ready is never shown once it loads, and changing the header's group name leaves the previous group's state on display. A header that is already loaded when the behavior is attached ignores clicks, and one whose behavior is detached while loaded keeps reacting to them. The header should show its own group's stored state whenever it loads or its name or states change, and respond to clicks only while attached and loaded. Otherwise a click can send the wrong selection.

The check box in this header is the only thing telling the user whether a whole group is selected, and it is also the input for the next click. The click handler derives the new selection from what the box currently shows, so a box that shows the wrong thing does more than look wrong: it makes the next command carry the wrong value. That is why I treat this as one problem, keeping the box and the group together for as long as the behavior is in use, and not as several cosmetic ones.

Today the stored state reaches the box through one route only, GroupStatesChanged. That callback returns early when the behavior has no associated Border yet, or when FindName does not yield a CheckBox at that moment. Nothing remembers that the push was skipped. OnLoaded, which runs when the header is finally ready, looks up the same CheckBox but only attaches the click handler; it never looks at GroupStates.

Take GroupStates holding "Files" as true, NameOfGroup set to "Files", and the dictionary assigned before the behavior is attached. Under the present lines the callback stops at the null border, loading attaches the toggle, and the box keeps whatever it started with, say false. The first click turns it to true and sends a GroupViewModel with IsSelected true for a group that was already selected. With the new lines, loading reads the dictionary and sets the box to true, so the first click turns it to false and sends IsSelected false, which is what somebody clicking a ticked header means.

The name has a similar gap. NameOfGroup is registered without a change callback, so with "Files" true and "Folders" false, moving a header from "Files" to "Folders" leaves the box at true until another dictionary instance is assigned. The click handler, however, reads NameOfGroup at click time, so it would already be sending "Folders" based on the state of "Files". Giving the property a callback that performs the same push sets the box to false immediately. It also removes any dependence on which of the two properties is set first.

The click handler's lifetime is tied entirely to the Loaded and Unloaded events. If the Border is already loaded when the behavior is attached, there is no fresh Loaded to wait for, so no handler is attached until the header goes away and comes back. In the other direction, OnDetaching unsubscribes from both events but leaves the mouse handler on the Border. Since OnUnloaded is then no longer called either, a detached behavior keeps toggling the box and executing its command.

I want one method for each of these concerns. ShowStoredState is the single place that writes a stored state into the box, called from both property callbacks and on connecting. Connect and Disconnect own the mouse subscription, with Connect also showing the state. Loaded and attaching to a loaded Border both go through Connect; Unloaded and detaching both go through Disconnect. Patching each path separately would be possible, but it would repeat the lookup and the missing-group rule in several places, and scattered rules of that kind are how the load path came to lack the push.

The lambda held in mouseUpHandler exists so that the same delegate can be removed later, and it captures the CheckBox found at load time. An ordinary instance method does not need that bookkeeping, because a delegate for the same method on the same behavior compares equal when it is removed. The click can look the CheckBox up through a small helper shared with ShowStoredState. If there is no CheckBox, the click does nothing, which matches today's outcome where no handler is attached in that case.

Connect must be safe to run twice. A Border may report IsLoaded while its Loaded event is still to arrive, and a second Loaded without an Unloaded is something the present code already guards against. So Connect calls Disconnect first; removing a handler that is not there is harmless, and the result is always exactly one subscription. Showing the state twice is equally harmless, since it reads the same two properties.

Missing data needs some care. With no GroupStates, the box stays as it is, just as the present callback ignores a null value. With no NameOfGroup, I also leave the box alone instead of passing a null key to GetOrNull, since the name's own callback does the push once it arrives. A group that is absent from the dictionary keeps its present rule: GetOrNull decides, and null shows as indeterminate. That rule now applies on load as well, so a header whose group is absent can appear indeterminate where it formerly kept its initial look.

Reading the dictionary on every load has another visible consequence. If a click is not followed by an updated GroupStates, reloading the header puts the stored state back in place of the clicked one. The view model probably publishes new states after the command runs, but that still has to be checked. I think the stored state should win regardless, because it is the selection the header claims to represent. Entries changed inside the same dictionary also become visible at the next load, although they still raise no callback.

The click itself should not change in meaning. An indeterminate or unchecked box becomes checked, a checked one becomes unchecked, and the command receives a GroupViewModel for the current name with IsSelected matching the box. The three public properties keep their names and types, so existing bindings carry on as they are.

Tests need an STA thread and a Border with a CheckBox registered in its namescope. They should pin the state assigned before attaching and shown on load, the switch from "Files" to "Folders", and a name arriving after the states. For the lifetime, they should check that attaching to a loaded Border followed by another Loaded gives one command per click, that a click after detaching gives none, and that an indeterminate box still becomes checked and sends true.

@@ -1,9 +1,10 @@
 /*
  * Turns a bordered column header into a group check box. Clicking the Border toggles the CheckBox
  * named in its namescope and sends the group's new selection through CommandGroupSelectionChanged.
- * Assigning a new GroupStates dictionary pushes the stored state for NameOfGroup back into that
- * CheckBox. The click handler is built on Loaded, kept in mouseUpHandler so it can be removed, and
- * dropped on Unloaded.
+ * The state stored in GroupStates for NameOfGroup is pushed back into that CheckBox when either
+ * property changes and each time the behavior connects to the Border. It is connected while the
+ * Border is loaded: from Loaded, or from attaching if the Border is loaded already, until Unloaded
+ * or detaching.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +21,7 @@
 internal class ColumnHeaderMigrationPickerBehavior : Behavior<Border>
 {
     public static readonly DependencyProperty NameOfGroupProperty =
-        DependencyProperty.Register(nameof(NameOfGroup), typeof(string), typeof(ColumnHeaderMigrationPickerBehavior));
+        DependencyProperty.Register(nameof(NameOfGroup), typeof(string), typeof(ColumnHeaderMigrationPickerBehavior), new PropertyMetadata(null, (d, _) => ((ColumnHeaderMigrationPickerBehavior)d).ShowStoredState()));
 
     public static readonly DependencyProperty CommandGroupSelectionChangedProperty =
         DependencyProperty.Register(nameof(CommandGroupSelectionChanged), typeof(ICommand), typeof(ColumnHeaderMigrationPickerBehavior));
@@ -53,41 +54,49 @@
     private static void GroupStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ColumnHeaderMigrationPickerBehavior behavior) return;
-        if (e.NewValue is not Dictionary<string, bool?> states) return;
-        var border = behavior.AssociatedObject;
-        if (border == null) return;
-        if (border.FindName("CheckBox") is not CheckBox checkbox) return;
+        behavior.ShowStoredState();
+    }
+
+    /// <summary>
+    /// Pushes the stored state of the group into the CheckBox. Leaves the CheckBox alone as long as
+    /// the states, the name or the CheckBox itself are missing; connecting or setting the missing
+    /// property runs this again.
+    /// </summary>
+    private void ShowStoredState()
+    {
+        if (this.GroupStates is not { } states) return;
+        if (this.NameOfGroup is not { } name) return;
+        if (this.FindCheckBox() is not { } checkBox) return;
 
         // A group missing from the states gets whatever GetOrNull yields for it, and a null
         // IsChecked shows the check box as indeterminate.
-        checkbox.IsChecked = states.GetOrNull(behavior.NameOfGroup!);
+        checkBox.IsChecked = states.GetOrNull(name);
     }
 
-    /// <summary>
-    /// Holds the lambda added to the Border so that the same delegate can later be removed; it
-    /// captures the CheckBox found at load time.
-    /// </summary>
-    private MouseButtonEventHandler? mouseUpHandler;
+    private CheckBox? FindCheckBox() => this.AssociatedObject?.FindName("CheckBox") as CheckBox;
 
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    private void Connect()
     {
-        if (sender is not Border border) return;
-        var namedObject = border.FindName("CheckBox");
-        if (namedObject is not CheckBox checkBox) return;
-        // Removing the previous handler first stops a second Loaded without an Unloaded from
-        // attaching two toggles.
-        if (this.mouseUpHandler != null) border.MouseLeftButtonUp -= this.mouseUpHandler;
-        this.mouseUpHandler = (o, args) =>
-        {
-            // Null or false becomes true and true becomes false, so a click on an indeterminate
-            // box always checks it.
-            checkBox.IsChecked = checkBox.IsChecked != true;
-            // Sends a GroupViewModel for NameOfGroup whose IsSelected is set, through Also, to the
-            // new check state.
-            this.CommandGroupSelectionChanged!.Execute(new GroupViewModel(this.NameOfGroup).Also(a => a.IsSelected = checkBox.IsChecked == true));
-        };
-        border.MouseLeftButtonUp += this.mouseUpHandler;
+        // Disconnecting first stops a second Loaded without an Unloaded from attaching two toggles.
+        this.Disconnect();
+        this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
+        this.ShowStoredState();
     }
+
+    private void Disconnect() => this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
+
+    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (this.FindCheckBox() is not { } checkBox) return;
+        // Null or false becomes true and true becomes false, so a click on an indeterminate
+        // box always checks it.
+        checkBox.IsChecked = checkBox.IsChecked != true;
+        // Sends a GroupViewModel for NameOfGroup whose IsSelected is set, through Also, to the
+        // new check state.
+        this.CommandGroupSelectionChanged!.Execute(new GroupViewModel(this.NameOfGroup).Also(a => a.IsSelected = checkBox.IsChecked == true));
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e) => this.Connect();
 
     protected override void OnAttached()
     {
@@ -95,19 +104,22 @@
 
         this.AssociatedObject.Loaded += this.OnLoaded;
         this.AssociatedObject.Unloaded += this.OnUnloaded;
+
+        // A Border that is loaded already may not raise Loaded again.
+        if (this.AssociatedObject.IsLoaded) this.Connect();
     }
 
     protected override void OnDetaching()
     {
         this.AssociatedObject.Loaded -= this.OnLoaded;
         this.AssociatedObject.Unloaded -= this.OnUnloaded;
+        this.Disconnect();
 
         base.OnDetaching();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Border border && this.mouseUpHandler != null) border.MouseLeftButtonUp -= this.mouseUpHandler;
-        this.mouseUpHandler = null;
+        this.Disconnect();
     }
 }
